Every particle on a ParticleLine gets the same size and the same colour, so the line looks identical at both ends. Nothing shows which way it runs, and it cannot taper or fade out towards its target.

Let a line optionally change smoothly from its current size and colour at the first point to a second size and colour at the last point, configurable in the inspector. The change should follow distance along the line, including around corners. It must be off by default, so that existing lines look exactly as they do now.

The component exposes one size and one color, and SetParticle copies both onto every particle it stores. The only thing that varies between particles is the position. A line drawn this way is therefore uniform from the first point to the last, and whoever sets it up has no means of showing direction, narrowing the tail or letting the far end fade into the scene.

The cause lies in what SetParticle is told. It receives an index and a position, and neither says how far along the line the particle sits. The index comes closest, but it only means something relative to a total, and particleCount is still being counted up while the particles are placed. To blend anything along the line, the method needs a fraction that is 0 at the first point and 1 at the last.

I want that fraction to come from distance, not from the index. Positions are built as points[i] plus a multiple of stepDistance in the segment's direction, so the spacing belongs to the segment and probably differs between a long segment and a very short one. An index-based fraction would speed up or slow down wherever the spacing changes, and the blend would look uneven around corners. Distance travelled divided by the total length has no such problem, and it also does not need the final particle count up front.

That calls for two numbers: the full length of the line, measured before the main loop, and the length of the segments already finished. Inside a segment the particle's distance is the finished length plus j * stepDistance. When the inner loop ends, the segment's own distance is added to the finished length. The closing particle at points[points.Count - 1] is the end of the line by definition, so I pass it a blend of exactly 1 and do not rely on a floating point division landing there.

For the settings, a second size and a second colour beside the existing pair is the natural shape. A gradient asset or an animation curve would allow more, but it would overlap with size and color and leave it unclear which one wins. With endSize and endColor, the existing fields keep their meaning as the start of the line. An explicit blendAlongLine switch is still needed, because a component whose size has been set to something other than 0.1 would otherwise begin tapering towards the default end size without anyone asking for it.

Take points (0,0,0), (3,0,0) and (3,1,0), with steps of length 1, a size of 0.4 and a white color. Today the particles sit at distances 0, 1, 2, 3 and 4 and all five have size 0.4 and full white. With blending on, an endSize of 0 and a fully transparent white endColor, the length is 4 and the blends are 0, 0.25, 0.5, 0.75 and 1. The sizes become 0.4, 0.3, 0.2, 0.1 and 0, and the alpha falls from 1 to 0 in the same proportions. The corner at distance 3 gets 0.75, as it should.

With the switch off, the same input must give 0.4 and white five times, as it does now. SetParticle therefore assigns size and color directly in that case and ignores the blend, including the 1 passed for the last particle. The length measurement is skipped as well, so lines that do not use the option do not pay for a second walk over the points. Components already saved in scenes have no stored value for the new switch, so they take its initial value of false.

The awkward case is a line whose points all coincide. Its length is 0, and dividing by it would produce NaN, which must not end up in a particle's size or colour. I return a blend of 0 there, so stepped particles keep the start look while the closing particle still takes the end look. I also clamp the fraction to the range 0 to 1, because the length and the running distance are summed separately and rounding could push one slightly past the other.

One limit remains. SetParticle still drops any index beyond the end of the particles array, so a line with more particles than the buffer holds is cut short. Its blend is still measured against the full line, so the visible part stops partway through the transition. I think that is the honest result, since squeezing the blend into the stored part would make the look depend on the buffer. The remedy is probably a higher resolution.

A test should pin down the five sizes and alphas from the example, and the same line with the switch off giving identical particles throughout. It should also cover two coincident points, checking that no NaN appears and that the last particle has the end size. A line with one long and one short segment is worth adding, because that is where blending by index and blending by distance come apart.

@@ -9,6 +9,12 @@
     public float size = 0.1f;
     public Color color = Color.white;
     public float particleInterval = 1f;
+
+    // When enabled, particles blend from size and color at the first point to endSize and
+    // endColor at the last point. When disabled, every particle uses size and color.
+    public bool blendAlongLine = false;
+    public float endSize = 0.1f;
+    public Color endColor = Color.white;
 
     private ParticleSystem.Particle[] particles;
 
@@ -48,6 +54,13 @@
 
         int particleCount = 0;
 
+        // The blend follows distance, so the full length is needed before placing particles.
+        // It is only measured when the blend is in use.
+        float lineLength = blendAlongLine ? GetLineLength(points) : 0f;
+
+        // Length of the segments that are already filled
+        float travelled = 0f;
+
         for (int i = 0; i < points.Count - 1; i++)
         {
             // Get the direction between current point and next point
@@ -70,21 +83,50 @@
                 Vector3 stepPos = points[i] + normalizedDir * j * stepDistance;
 
                 // Set the particle
-                SetParticle(particleCount, stepPos);
+                float blend = GetBlend(travelled + j * stepDistance, lineLength);
+                SetParticle(particleCount, stepPos, blend);
 
                 // Next particle
                 ++particleCount;
             }
+
+            // This segment is done
+            travelled += distance;
         }
 
-        // Set the last point to close all line gaps
-        SetParticle(particleCount, points[points.Count - 1]);
+        // Set the last point to close all line gaps. It is always the full end of the blend.
+        SetParticle(particleCount, points[points.Count - 1], 1f);
 
         // Set the particles
         mainParticleSystem.SetParticles(particles, particleCount + 1);
     }
 
-    private void SetParticle(int index, Vector3 position)
+    private float GetLineLength(IList<Vector3> points)
+    {
+        float length = 0f;
+
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            length += Vector3.Distance(points[i], points[i + 1]);
+        }
+
+        return length;
+    }
+
+    // Returns how far along the line a distance is, from 0 (first point) to 1 (last point).
+    private float GetBlend(float distance, float lineLength)
+    {
+        // All points coincide, or the length was not measured.
+        if (lineLength <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(distance / lineLength);
+    }
+
+    // The blend is ignored unless blendAlongLine is enabled.
+    private void SetParticle(int index, Vector3 position, float blend)
     {
         if (index < 0 || index >= particles.Length)
         {
@@ -94,8 +136,8 @@
         // Particle is a struct, so it is copied, changed, then written back.
         ParticleSystem.Particle particle = particles[index];
         particle.position = position;
-        particle.startSize = size;
-        particle.startColor = color;
+        particle.startSize = blendAlongLine ? Mathf.Lerp(size, endSize, blend) : size;
+        particle.startColor = blendAlongLine ? Color.Lerp(color, endColor, blend) : color;
 
         // Set the particle
         particles[index] = particle;
